When insertMcsIrWebProcessHistDto fails, the DaoException carries only the method name and the provider's message. Callers cannot tell which history row was not written, or whether the connection, the command, the parameters or the insert itself failed. Both the exception message and the fatal log entry should state the row's UID1 and the failed stage. The exception type, inner exception and start of the message should stay unchanged.

The try block reads DTO values, opens a connection, creates a command, binds parameters and runs the insert, and a single catch handles a failure in any of them. That catch builds the DaoException message from a fixed prefix and e.Message, so the stage is lost unless the provider's text happens to reveal it. The DTO's values go only to the fatal log entry, which means that code catching the exception has nothing in the message that ties it to a row. This matters here because the row is a history copy, and someone has to know which copy is missing.

I prefer two local variables, step and uid1, to separate catch blocks around each stage. Separate catches would repeat the logging and wrapping several times, while a variable updated before each stage keeps the one catch and the one DaoException. They have to be locals and not fields: both GenOutBound and GenServiceLayer register this class as a singleton, so concurrent inserts could overwrite each other's state in a field. I put only UID1 in the exception message, since it identifies the copied row, and the full DTO dump stays in the log.

Take a DTO whose Uid1 prints as 4711 and a connection attempt that fails with the message "timeout". Today the caller gets "Exception in McsIrWebProcessHistDaoSql.insertMcsIrWebProcessHistDto():timeout". With the change it gets the same prefix followed by " while opening the database connection for UID1 [4711]:timeout". If ExecuteNonQuery fails with "duplicate key" for the same row, the present message differs only in its last words, whereas the new one says "while executing the insert for UID1 [4711]:duplicate key".

UID1 has to be read before the connection is opened, otherwise a connection failure could not name the row. As a result, a null DTO now fails before any connection exists, and the null checks in finally already cope with that. Their comment names only getDatabaseConnection and CreateIDbCommand as the causes, so it needs to mention this earlier failure too. I copy the value into a variable instead of reading the property in the catch, because a null DTO would then raise a second exception there and hide the first. InvokeMethods still runs before the throw, and how it treats a null DTO remains to be checked. A null Uid1 simply prints as empty brackets.

Tests with a fake IDao should make getDatabaseConnection, CreateIDbCommand, AddRange and ExecuteNonQuery throw in turn, then check the stage, the UID1 and that InnerException is the thrown object. AddRange counts as part of binding, so its failure should report "binding the parameters". Any code that compares the whole message text would notice the new wording, although a check on the prefix up to the method's parentheses still matches. The successful path runs the same database calls in the same order.

@@ -40,16 +40,26 @@
             logger.debug("Entering McsIrWebProcessHistDaoSql.insertMcsIrWebProcessHistDto()");
             IDbConnection conn = null;
             IDbCommand cmd = null;
+            // step and uid1 tell the catch block what was being done and for which row. They are
+            // locals because one instance of this class may serve several callers at once.
+            string step = "reading the history row";
+            object uid1 = null;
 
             try
             {
+                // UID1 is read first, so that even a failed connection is reported with its row.
+                uid1 = mcsIrWebProcessDto.Uid1;
+
                 // Each call opens its own connection and closes it in finally, so nothing stays
                 // open between inserts.
+                step = "opening the database connection";
                 conn = _daoImpl.getDatabaseConnection();
+                step = "creating the command";
                 cmd = _daoImpl.CreateIDbCommand(conn,SQL_INSERT_MCS_IR_WEB_PROCESS_HIST);
                 // The slot count must equal the number of Populate calls below, 24.
                 IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 24);
 
+                step = "binding the parameters";
                 int inx = 0;
 
                 // Each name here must match an @ placeholder in
@@ -85,6 +95,7 @@
                 // Parameters are attached to the command only after every slot has been populated.
                 _daoImpl.AddRange(cmd,parameters);
 
+                step = "executing the insert";
                 // The affected-row count is discarded. The method returns nothing and reports
                 // failure only by throwing.
                 cmd.ExecuteNonQuery();
@@ -92,17 +103,20 @@
             catch (Exception e)
             {
     
+                // The log entry and the exception share this text, so one can be matched to the
+                // other by stage and UID1.
+                string failure = "Exception in McsIrWebProcessHistDaoSql.insertMcsIrWebProcessHistDto() while " + step + " for UID1 [" + uid1 + "]";
                 // InvokeMethods serializes the DTO, so the log entry shows the values that failed
                 // to insert.
-                logger.fatal("Exception in McsIrWebProcessHistDaoSql.insertMcsIrWebProcessHistDto()-Data[" + SerializationUtil.InvokeMethods(mcsIrWebProcessDto) + "]:" + e.Message);
+                logger.fatal(failure + "-Data[" + SerializationUtil.InvokeMethods(mcsIrWebProcessDto) + "]:" + e.Message);
                 // The original exception is kept as the inner exception, so callers can catch one
                 // exception type and still reach the provider's error.
-                throw new DaoException("Exception in McsIrWebProcessHistDaoSql.insertMcsIrWebProcessHistDto():" + e.Message, e);
+                throw new DaoException(failure + ":" + e.Message, e);
             }
             finally
             {
-                // The null checks cover a failure in getDatabaseConnection or CreateIDbCommand,
-                // when one or both objects were never created.
+                // The null checks cover a failure in reading UID1, getDatabaseConnection or
+                // CreateIDbCommand, when one or both objects were never created.
                 if (cmd != null)
                     cmd.Dispose();
 
